Tests can type into an entry but cannot press the keyboard's return key afterwards. Any page that acts when the user finishes an entry, through its Completed handler or ReturnCommand, therefore cannot be driven the way a person uses it. Tests should be able to press return after typing, or on its own, and wait until the app has settled.

Right now `Type` sets `entry.Text` on the phone's thread and then calls `Phone.WaitIdle()`. That covers what the keyboard does while a user types, but it stops there. On a real device, pressing return raises the entry's `Completed` event and runs its `ReturnCommand`. No helper in `TheApp` does that, so a page that logs in or searches on return can only be tested through a button. The rest of the helpers copy user actions closely: `Tap(View)` sends a button's click and every tap gesture. Typing should go as far as a user does.

Xamarin.Forms already provides the hook. `Entry.SendCompleted()` is what the platform renderer calls when return is pressed, and it raises `Completed` and executes `ReturnCommand`. It probably skips both when the entry is disabled, which matches a real keyboard. Calling it inside `Phone.Run` and then waiting idle fits how `Tap(Page, ...)` and `Tap(View)` work. I prefer this to looking up the `Completed` handlers by reflection, the way `Element` reads fields, because reflection would miss `ReturnCommand` and would bypass the control's own rules.

I want two ways in. The first is a standalone `PressReturn(Entry)` that sits next to the `Tap` methods, since it is also a key press. A test can use it on an entry that already holds text, or check what happens when return is pressed on an empty field. The second is an optional `pressReturn` argument on `Type`, defaulting to false, so the common "type then submit" case stays a single line. Callers such as `TheApp.Type(El<Entry>(login, "txtEmail"), email)` still compile and behave exactly as they do today, because without the flag nothing beyond setting the text happens. When the flag is set, the text is applied and the app waits idle first. Only then does return follow, so any `TextChanged` work has finished before `Completed` runs, in the same order a user produces.

Take `Type(txtEmail, "demo@dorvotix.example")`. Today that gives `Text` set to the address and one idle wait, and `Completed` never fires. The same call stays identical under the new lines. `Type(txtEmail, "demo@dorvotix.example", pressReturn: true)` sets the text, waits idle, raises `Completed`, runs `ReturnCommand` if one is bound and can execute, and waits idle again. `PressReturn(txtPassword)` on its own raises only the return actions and leaves the current text alone.

A test should pin down that pressing return on the login entry does what tapping the login button does. It should also check that the default `Type` call still leaves the page where it was. I am not covering `Editor`, because its `Completed` belongs to losing focus rather than the return key, and a helper with that name would mislead.

@@ -84,6 +84,16 @@
         }
 
         /// <summary>
+        /// Presses the keyboard's return key in an entry: its Completed event and ReturnCommand run,
+        /// as on the phone.
+        /// </summary>
+        public static void PressReturn(Entry entry)
+        {
+            Phone.Run(() => entry.SendCompleted());
+            Phone.WaitIdle();
+        }
+
+        /// <summary>
         /// Taps a view: a button's click, or each tap gesture it carries.
         /// </summary>
         public static void Tap(View view)
@@ -101,12 +111,15 @@
         }
 
         /// <summary>
-        /// Types text into an entry, as the keyboard does.
+        /// Types text into an entry, as the keyboard does; with pressReturn, the return key is pressed
+        /// once the text has settled.
         /// </summary>
-        public static void Type(Entry entry, string text)
+        public static void Type(Entry entry, string text, bool pressReturn = false)
         {
             Phone.Run(() => entry.Text = text);
             Phone.WaitIdle();
+            if (pressReturn)
+                PressReturn(entry);
         }
 
         /// <summary>
